The warning about a path with German umlauts is hard to act on. It shows the whole path on one line, so a long path can run past the right edge of the dialog, and an ampersand in a folder name can be swallowed as an access key. It also never says where the umlauts are. The user should see the complete path, broken over several lines if needed, and be told which parts of it contain ä, ö, ü or ß, and which of these letters. The dialog should adjust its height to fit. The meaning of Yes, No and UseAnyway must stay the same.

The dialog has one job: show a path, say that it contains German umlauts, and let the user decide whether to keep it. Today the constructor does only `this.lblChoosenPath.Text = path`, and the rest is fixed designer text. The user gets the raw path and the question, and has to work out alone which folder is the trouble. To rename or avoid that folder, they first have to find it.

The second weakness is geometry. `lblChoosenPath` starts at x 90 in a client area 691 wide, which leaves 601 pixels to the right edge. The sample text in the designer already takes 456 of them with roughly 75 characters, so about 6 pixels per character. No size mode is set on the label, and as far as I know this control then grows sideways with its text. A path of 150 characters would need about 900 pixels, and its end would lie outside the dialog. The end is often the interesting part.

The third weakness is small but belongs to the same job of showing the path faithfully. A DevExpress label treats an ampersand as the marker for an access key unless told otherwise. A folder called "Bücher & Hefte" would probably appear without its ampersand. On a label that shows data and not a caption, that is simply wrong, so I turn `UseMnemonic` off there and on the new label too.

For naming the affected parts I split the path at backslash and slash and check each part for the seven characters ä, ö, ü, Ä, Ö, Ü and ß. Each part that contains one is quoted and followed by the distinct letters found in it. I include ß although it is strictly no umlaut, because it is outside ASCII in the same way and a user fixing the folder name would want to know. Whether the check that opens this dialog also reacts to ß still has to be confirmed, but listing it does no harm either way.

Take `D:\Bücher\Übungen\Kapitel`. Today the dialog prints this path and nothing that points into it. With the new lines it also says: Affected: "Bücher" (ü), "Übungen" (Ü). The drive and "Kapitel" are left out because they contain none of the letters. A part such as "Übergrößen" gives Ü, ö and ß, each once and in the order in which they occur.

I considered marking the letters inside the path itself, with colour or markup. That makes the path label depend on markup, where characters from the path could be taken as formatting, and a single coloured ä in a long line is still easy to miss. A separate sentence is plain text, names the folder directly and leaves the path as it is. Offering a transliterated path is another thought, but the caller takes only `dlg.UseAnyway` from the dialog, so a suggestion would have nowhere to go.

For the long path I set the label to a fixed width of 589 with vertical auto-sizing. That alone is not enough: word wrapping looks for spaces, and many paths have none. So I break the path myself, only after a separator, whenever the next part would make the line wider than the label. The pieces are joined unchanged apart from the line breaks, so no character of the path is lost or replaced. A path that fits comes out as it went in.

One case remains imperfect. If a single folder name is wider than the whole label, there is no separator to break at, and it is left to the control's own wrapping. At 589 pixels that takes a name of roughly a hundred characters, so I accept it and do not cut names in the middle, which would make them harder to recognise.

The measuring has to use the real font and the real width, and both can change when the form scales itself. For that reason I do it in `OnLoad` and not in the constructor. I also do it before calling the base method, since the form probably settles its start position there and should know its final height by then.

The vertical arrangement follows from the labels' actual bottoms with a gap of 11. With a one-line path the numbers are simple: the path sits at 40 with height 13, the sentence goes to 64, the affected parts to 88 and the question to 112. I set the designer positions to match this, which moves the question from 91 to 112, the buttons from 123 to 144 and the client height from 158 to 179. In that common case the arranging step moves nothing.

If the path takes more lines, everything below slides down, and the form's height grows by exactly the distance the question has moved. The buttons are anchored to the bottom, so they follow by themselves and keep their distance to the question. I use the difference in the question's bottom edge because it needs no knowledge of how many lines there are or which label caused the growth.

The list can also be empty, for instance if the umlaut is stored as a base letter plus a combining mark, which the seven characters do not match. Then the text stays empty, the question moves up directly under the sentence and the form becomes a little shorter, with no dangling "Affected:" on screen. A null path still constructs the dialog, because the new splitting falls back to an empty string.

Nothing changes for the caller. The constructor keeps its single string parameter, `btnYes_Click` still only sets `UseAnyway`, and both buttons keep their dialog results. The yes or no that the caller reads afterwards means what it means today. The header comment speaks of the path going into a label and nothing more, so it needs to mention the affected parts and the height.

A test should pin down the description: two affected folders, a letter repeated within one folder, a path written with slashes, and a path without any of the letters, which gives an empty text. For the wrapping, the useful check is that taking the line breaks out again yields the original path. The heights depend on the control's own sizing once it has a handle, so a short, a long and a space-free path should still be looked at on screen, ideally also at a higher display scaling.

@@ -1,9 +1,13 @@
 /*
  * Dialog that shows a chosen path and asks whether to keep it although it contains German umlauts.
- * The constructor writes the path into a label. Yes sets UseAnyway and closes with
+ * The constructor writes the path into a label and names the parts of it that are affected.
+ * On load a long path is wrapped and the dialog height is fitted to the labels.
+ * Yes sets UseAnyway and closes with
  * DialogResult.Yes, while No closes with DialogResult.No and leaves UseAnyway false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -22,6 +26,13 @@
         private DevExpress.XtraEditors.SimpleButton btnNo;
         private DevExpress.XtraEditors.SimpleButton btnYes;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lblAffectedParts;
+
+        // Lower and upper case umlauts and the sharp s.
+        private const string GermanLetters = "\u00E4\u00F6\u00FC\u00C4\u00D6\u00DC\u00DF";
+        // Vertical distance between two labels.
+        private const int LineGap = 11;
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// indicates to use path containing german umlauts anyway.
@@ -39,6 +50,7 @@
             InitializeComponent();
             // Replaces the designer text of the label, so the dialog shows the caller's path.
             this.lblChoosenPath.Text = path;
+            this.lblAffectedParts.Text = DescribeAffectedParts(path);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -46,6 +58,78 @@
             // The button's DialogResult closes the form; this line only records the choice for
             // callers that read UseAnyway.
             this.UseAnyway = true;
+        }
+
+        /// <summary>
+        /// Fits the dialog to its texts before it is shown
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Font and label width are final here; the base class gets the final dialog height.
+            this.ArrangeLabels();
+            base.OnLoad(e);
+        }
+
+        private void ArrangeLabels()
+        {
+            int oldBottom = this.labelControl2.Bottom;
+
+            this.lblChoosenPath.Text = WrapPath(this.lblChoosenPath.Text, this.lblChoosenPath.Font, this.lblChoosenPath.Width);
+            this.labelControl3.Top = this.lblChoosenPath.Bottom + LineGap;
+            this.lblAffectedParts.Top = this.labelControl3.Bottom + LineGap;
+
+            // Without affected parts the question follows the sentence directly.
+            bool hasAffectedParts = !string.IsNullOrEmpty(this.lblAffectedParts.Text);
+            int bottom = hasAffectedParts ? this.lblAffectedParts.Bottom : this.labelControl3.Bottom;
+            this.labelControl2.Top = bottom + LineGap;
+
+            // The buttons are anchored to the bottom and follow the new height.
+            this.Height += this.labelControl2.Bottom - oldBottom;
+        }
+
+        // Names each part of the path that contains german letters, together with these letters.
+        private static string DescribeAffectedParts(string path)
+        {
+            List<string> affected = new List<string>();
+            foreach (string part in (path ?? string.Empty).Split(PathSeparators))
+            {
+                List<string> letters = new List<string>();
+                foreach (char c in part)
+                {
+                    if (GermanLetters.IndexOf(c) >= 0 && !letters.Contains(c.ToString()))
+                    {
+                        letters.Add(c.ToString());
+                    }
+                }
+                if (letters.Count > 0)
+                {
+                    affected.Add("\"" + part + "\" (" + string.Join(", ", letters.ToArray()) + ")");
+                }
+            }
+            return affected.Count == 0 ? string.Empty : "Affected: " + string.Join(", ", affected.ToArray());
+        }
+
+        // Breaks the path after a separator wherever the next part would exceed the width.
+        private static string WrapPath(string path, System.Drawing.Font font, int width)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            StringBuilder wrapped = new StringBuilder();
+            string line = string.Empty;
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOfAny(PathSeparators, start);
+                string part = end < 0 ? path.Substring(start) : path.Substring(start, end - start + 1);
+                start += part.Length;
+                if (line.Length > 0
+                    && TextRenderer.MeasureText(line + part, font, unlimited, TextFormatFlags.NoPrefix).Width > width)
+                {
+                    wrapped.AppendLine(line);
+                    line = string.Empty;
+                }
+                line += part;
+            }
+            return wrapped.Append(line).ToString();
         }
 
         /// <summary>
@@ -71,6 +155,7 @@
             this.btnNo = new DevExpress.XtraEditors.SimpleButton();
             this.btnYes = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblAffectedParts = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -83,9 +168,11 @@
             // 
             // lblChoosenPath
             // 
+            this.lblChoosenPath.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblChoosenPath.Location = new System.Drawing.Point(90, 40);
             this.lblChoosenPath.Name = "lblChoosenPath";
-            this.lblChoosenPath.Size = new System.Drawing.Size(456, 13);
+            this.lblChoosenPath.Size = new System.Drawing.Size(589, 13);
+            this.lblChoosenPath.UseMnemonic = false;
             this.lblChoosenPath.TabIndex = 2;
             this.lblChoosenPath.Text = "C:\\Users\\JaneDoe\\Documents\\Example Company\\EisBär 3.0\\Media\\Images\\Cus" +
     "tom\\";
@@ -102,7 +189,7 @@
             // 
             this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(596, 123);
+            this.btnNo.Location = new System.Drawing.Point(596, 144);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(75, 23);
             this.btnNo.TabIndex = 5;
@@ -112,7 +199,7 @@
             // 
             this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(515, 123);
+            this.btnYes.Location = new System.Drawing.Point(515, 144);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(75, 23);
             this.btnYes.TabIndex = 4;
@@ -121,17 +208,27 @@
             // 
             // labelControl2
             // 
-            this.labelControl2.Location = new System.Drawing.Point(90, 91);
+            this.labelControl2.Location = new System.Drawing.Point(90, 112);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(125, 13);
             this.labelControl2.TabIndex = 6;
             this.labelControl2.Text = "Use path setting anyway?";
             // 
+            // lblAffectedParts
+            // 
+            this.lblAffectedParts.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblAffectedParts.Location = new System.Drawing.Point(90, 88);
+            this.lblAffectedParts.Name = "lblAffectedParts";
+            this.lblAffectedParts.Size = new System.Drawing.Size(589, 13);
+            this.lblAffectedParts.TabIndex = 7;
+            this.lblAffectedParts.UseMnemonic = false;
+            // 
             // WarningGermanUmlautPath
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(691, 158);
+            this.ClientSize = new System.Drawing.Size(691, 179);
+            this.Controls.Add(this.lblAffectedParts);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
